The countdown on a supply contract row always looks the same. A delivery forty minutes away has the same colour as one three days away, so players must read the figures on every row to find the contract that needs storage space next. Make the countdown stand out in a warm amber once its delivery is near, by default within six hours, and return to its usual colour when the row has no upcoming delivery or shows a later one. Designers should be able to adjust the time and the colour on the row, and switch the effect off. The countdown wording must not change.

UpdateTimeLeft gets the next delivery from m_resourceContractData, subtracts the current game time from deliveryTime and formats whole hours and minutes into str. That string goes to m_timeLeft.text, and nothing here touches the label's colour. The remaining time is therefore already worked out, but it reaches the player only as digits. In a list of several contracts the most urgent row does not stand out, although urgency is the reason to look at a countdown at all.

The inProgress flag does not fill this gap. It gives the cancel button's tooltip a warning that the running delivery won't be cancelled, so it answers whether a delivery has begun. How long a delivery takes is not something I can assume, so a started delivery may still be far from arriving, and a short one may be close without having started. I want a signal based purely on the time left, and I leave inProgress and its tooltip alone.

Colour suits this better than extra words. The text comes from DELIVERY_TIME_LEFT_STRING, and a second wording would need a new key in every language. A colour needs no translation and takes no room in the row. I make the hours and the colour serialized fields with initial values, six hours and an amber, so rows built from the existing prefab should pick up the effect without being touched, and a designer can still tune both. This does mean the look changes by default, which is the intent.

The comparison uses timeSpan.TotalHours, not the truncated integer that goes into the string. With 26 hours 5 minutes left, the label receives 26 and 5 and keeps its normal colour, both today and afterwards. With 5 hours 40 minutes left, it receives 5 and 40; today that looks no different from the first case, and with the new check 5.67 is at most 6, so it turns amber. At exactly six hours it is already amber. At six hours and thirty seconds the figures are also 6 and 0 but the colour is still normal, which is a harmless thirty seconds of difference.

Switching the effect off needs its own test. If zero hours simply went through the same comparison, a delivery time that has just been reached or passed would give zero or a negative total and would still count as near. IsArrivingSoon therefore returns false first whenever the configured hours are zero or less. With a positive setting, a passed delivery time does count as near, which seems right for something due at this moment.

Rows do not belong to one contract for good. SupplyContractsView holds them in a SmartScrollList and calls UpdateView with whichever signed contract sits at an index, so a row that was amber may next show a contract days away. For that reason the colour is assigned on every pass, in both directions, and not only when a delivery becomes near. The flag starts as false, so a missing contract or a null delivery info also leads back to the normal colour. The method probably runs every frame, and assigning an unchanged colour to a text label should cost next to nothing.

Going back requires knowing the prefab's own colour. Awake is the obvious place to read it, but Unity delays Awake on an inactive object, and UpdateView could be called on such a row first. The stored value would then still be a transparent default, which would be written to the label and later read back as if it were the normal colour. A nullable field filled just before the first assignment avoids any dependence on that order. It does assume that nothing else recolours this label while the game runs, which still has to be checked against any animation on the prefab.

A test should pin down the boundary: just above six hours stays normal, exactly six and below is amber. It should also bind one row to a near contract and then to a distant one and expect the original colour back, expect the same when there is no next delivery, and confirm that zero hours never recolours the label, even once the delivery time has passed.

@@ -32,6 +32,12 @@
         [SerializeField] private SpriteListObject m_supplierIcons;
         [SerializeField] private SpriteListObject m_contractTypeIcons;
         [SerializeField] private SpriteListObject m_contractTypeHighlightIcons;
+        /// <summary>
+        /// Hours before a delivery at which the countdown switches to m_arrivingSoonColor. Zero or
+        /// less turns the colour change off.
+        /// </summary>
+        [SerializeField] private float m_arrivingSoonHours = 6f;
+        [SerializeField] private Color m_arrivingSoonColor = new Color(1f, 0.75f, 0.2f);
         
         /// <summary>
         /// Null until UpdateView runs; UpdateTimeLeft checks it, so an unbound row shows an empty
@@ -41,6 +47,11 @@
         private ResourceContractManager.Data m_resourceContractData;
         private SupplyContractsView m_owner;
         private JobType m_jobType;
+        /// <summary>
+        /// The countdown's own colour from the prefab. Null until UpdateTimeLeftColor first runs,
+        /// which reads it before changing anything.
+        /// </summary>
+        private Color? m_normalTimeLeftColor;
 
         private void Awake()
         {
@@ -83,6 +94,7 @@
         {
             string str = string.Empty;
             bool inProgress = false;
+            bool arrivingSoon = false;
             if (m_contract != null)
             {
                 // Null when there is no upcoming delivery, which leaves the text empty and the
@@ -91,6 +103,7 @@
                 if (info != null)
                 {
                     TimeSpan timeSpan = info.deliveryTime - DrateLix.Time.TimeManager.Now;
+                    arrivingSoon = IsArrivingSoon(timeSpan);
                     // The hours are the whole total, not the hour component: 26 h 5 min left gives
                     // TotalHours 26.08, cast to 26, and Minutes 5.
                     str = string.Format(LocalizationManager.GetLocalized("DELIVERY_TIME_LEFT_STRING"),
@@ -108,6 +121,30 @@
             m_buttonTooltipDescription.enabledDescription = inProgress ? LocalizationManager.GetLocalized("NEXT_DELIVERY_FOR_THE_CONTRACT_IS_ALREADY_IN_PROGRESS_AND_WONT_BE_CANCELLED_TOOLTIP") : String.Empty;
             
             m_timeLeft.text = str;
+            UpdateTimeLeftColor(arrivingSoon);
+        }
+
+        private bool IsArrivingSoon(TimeSpan timeLeft)
+        {
+            // Tested on its own because a delivery time that has just passed leaves a negative
+            // time, which would count as soon even with the colour change turned off.
+            if (m_arrivingSoonHours <= 0f)
+            {
+                return false;
+            }
+            return timeLeft.TotalHours <= m_arrivingSoonHours;
+        }
+
+        private void UpdateTimeLeftColor(bool arrivingSoon)
+        {
+            // Read here and not in Awake, because UpdateView can reach an inactive row before its
+            // Awake has run.
+            if (!m_normalTimeLeftColor.HasValue)
+            {
+                m_normalTimeLeftColor = m_timeLeft.color;
+            }
+            // Set both ways, since the scroll list can bind the same row to another contract.
+            m_timeLeft.color = arrivingSoon ? m_arrivingSoonColor : m_normalTimeLeftColor.Value;
         }
 
         private void Update()
